The two members that tell the designer what a contact component consumes and references bury their "nothing to report" case under the array construction, each in a different layout. The comment on the input side also says a blank name gives null, which does not hold for a name made of spaces. Make both read plainly and alike, with accurate comments and identical results for callers.

Both members answer the same kind of question: they return either a one-element array or null. InputData builds its DataDescription inside a positive condition and only reaches null after the block closes. GetElementUsages does the same with a negated condition and no braces around a return that spans several lines, so the trailing return null is easy to misread as belonging to the if. Neither is wrong, but in each the exceptional answer, the one a caller has to be ready for, comes last and is the least visible.

I want the null case stated first in both, as a guard, with the array as the ordinary ending. For InputData that means inverting the condition carefully: DataNameRequired && !string.IsNullOrEmpty(DataName) becomes !DataNameRequired || string.IsNullOrEmpty(DataName). The short circuit survives the inversion, so DataName is still consulted only when DataNameRequired is true. In GetElementUsages the negation simply drops away. The element types are evident from the constructors, so new[] yields the same DataDescription[] and ElementUsageData[] without repeating the type name.

The tempting alternative is one shared helper that takes a string and an element and returns an array or null. I decide against it because the two tests are not the same: the input side uses IsNullOrEmpty and the usage side uses IsNullOrWhiteSpace. A helper would either need that difference passed in, which is more machinery than the few lines it saves, or quietly unify the rules and alter a result. I also keep null rather than moving to empty arrays. That might be nicer for consumers, but some of them probably check for null, and this work should not make them notice anything.

The differing tests are also why the first comment needs mending. It speaks of a blank name, yet with DataNameRequired true and DataName set to a single space, the present condition is true and one input named with that space is declared. Under the new guard, IsNullOrEmpty is false for the same space, the guard is passed, and the same single input comes back. The comment now says so outright. On the other side, a ReferenceID of a single space gives null before and after, while "C42" gives one usage with ToEntityId "C42" and the Contact role both ways. The existing comment there is already right and stays.

A test worth having pins the combinations around the inverted condition: DataNameRequired false with a usable name gives null, true with an empty name gives null, and true with "Customer" gives exactly one description. It should also hold the whitespace cases on both sides, since they are where a later attempt to merge the two checks would go astray. For GetElementUsages it should confirm that a filled ReferenceID is reported even when DataNameRequired is true, because its condition never looks at that flag.

@@ -26,16 +26,16 @@
         {
             get
             {
-                // A blank name, or DataNameRequired turned off, returns null rather than an empty
-                // array.
-                if (DataNameRequired && !string.IsNullOrEmpty(DataName))
+                // InputData is null, not an empty array, when DataNameRequired is off or the name
+                // is empty. A name made only of spaces still counts as a name.
+                if (!DataNameRequired || string.IsNullOrEmpty(DataName))
                 {
-                    return new DataDescription[]
-                    {
-                        new DataDescription((QuameVex)typeof(string), DataName, false, false, true)
-                    };
+                    return null;
                 }
-                return null;
+                return new[]
+                {
+                    new DataDescription((QuameVex)typeof(string), DataName, false, false, true)
+                };
             }
         }
 
@@ -153,12 +153,14 @@
         {
             // Only the fixed ReferenceID is reported, even when binding goes through DataName; a
             // blank ID returns null.
-            if(!String.IsNullOrWhiteSpace(ReferenceID))
-                return new ElementUsageData[]
-                { 
-                    new ElementUsageData() {ToEntityId = ReferenceID , Role = ElementUsageRole.Contact } 
-                };
-            return null;
+            if (String.IsNullOrWhiteSpace(ReferenceID))
+            {
+                return null;
+            }
+            return new[]
+            {
+                new ElementUsageData() { ToEntityId = ReferenceID, Role = ElementUsageRole.Contact }
+            };
         }
     }
 }
